After the user taps cancel on the SDC connecting panel, the form can wait about 22 seconds for the module to answer before it closes itself. During that wait nothing on the panel moves, so it looks frozen and the user cannot tell whether it will ever go away.

Show how many seconds are left until the panel closes by itself, starting as soon as cancel is tapped and counting down once per second. The display should need no translated text. The length of the wait and the way the form ends must stay as they are.

After a cancel, the form starts a timer with an interval of 1000 ms and repaints once through Refresh. From then on the only thing that changes is closeCount. It starts at 20 and drops by one per tick, and nothing on the panel reflects it. The final branch of CloseMonitor sets DialogResult to Cancel, but a tick that comes too early for that does nothing a user could notice.

The information needed is already there, because closeCount is an exact measure of the wait. The gap is only that nobody draws it. So I want to derive a number from that field and paint it, without adding a second counter or a second timer. Two counters would sooner or later disagree, and the one on screen would then be wrong.

The conversion needs care, because closeCount itself is not the number of seconds left. The test is a post-decrement compared with less than zero, so it first succeeds when the value is -1, which is tick 22. Showing the raw field would start at 20 and reach -1 with a second still to go. The correct figure is closeCount plus two, and I put it in one property, SecondsUntilForcedClose, next to IsTerminateThread. The comment on closeCount points to it, since anyone who alters the test has to alter the offset as well.

With values: right after the tap closeCount is 20. Today the panel shows no time at all; with the new property it reads 22 s. After the first tick the field is 19 and the panel reads 21 s. After tick 21 the field is -1 and the panel reads 1 s. Tick 22 then passes the test, exactly as it does now, and the form ends with Cancel. The wait is neither shortened nor lengthened.

I considered tidying the countdown so that the field starts at 22 and the test compares with zero in the obvious way. That would make the offset disappear, but it touches the condition that decides when a thread is aborted, for the sake of a label. Leaving the test alone and explaining the offset is the safer trade, and it keeps the timing demonstrably the same.

The property also has to say when there is no countdown. I use closeTimer.Enabled for that and return zero when it is off. IsUserCancel looks like a candidate, but it has a public setter, so outside code could set it without the timer running, and the panel would then show a figure that never moves. The timer is what actually drives the close, so it is the honest source. The result is also clamped at zero: if further ticks ever arrive after the forced close, the field goes to -3 and below, and a negative time should not appear.

The first figure must be on screen at once rather than a second later. The tap handler already enables the timer before it calls Refresh, so the paint caused by that Refresh finds the timer running and draws 22 s. That order now matters, where before it did not, so I leave a short comment there to stop someone from swapping the two statements.

For the later figures, every tick that does not end the form has to cause a repaint. I add an else branch to CloseMonitor that invalidates only the small rectangle holding the figure. Calling Refresh there would also work, but it repaints the whole form and its child controls once a second for a few changed digits. The paint routine still builds its full buffer each time, which is acceptable at one paint per second.

As for position, the figure goes into a box at x 80, y 186, 96 wide and 40 tall. The message box begins at x 200, so the two cannot overlap, and at 18 pt a text like 22 s should fit the width comfortably. I also set the no-wrap flag so that the digits and the unit stay on one line. The icon probably sits directly above in the same column, which makes the number read as part of the cancel display.

The text itself is the number followed by the symbol s. A full sentence such as a closing notice would be friendlier, but it would need a new entry in the string resources for every language, and those live outside this form. The unit symbol is understood without translation. The color is the theme's message color, so the figure follows the theme like the message does. Font, brush and format are created and disposed within the drawing method, so there is nothing extra for the form to release later.

Drawing happens on the same buffer as the title and message, before it is copied to the screen. That avoids flicker and keeps the color key handling in one place. When no countdown is running the method returns before creating anything, so the panel looks as it does today during a normal start. Code that opens the form with a module and reads IsTerminateThread afterwards is unaffected, since neither the constructor nor that property changes.

A test should pin down the arithmetic above all: zero before a cancel, 22 immediately after it, 21 after one tick, 1 after 21 ticks, and the form ending with Cancel on tick 22. The property is protected, so a small derived form can read it. A second check is that the value returns to zero once OnClosing has switched the timer off. The look of the figure, including its fit at higher display scaling, still has to be judged by eye on a real panel.

@@ -41,7 +41,8 @@
         /// Countdown for CloseMonitor, which decrements it once per one-second tick after a user
         /// cancel. Because the test is `closeCount-- &lt; 0`, it is first true when the value is
         /// -1: ticks 1 to 21 take it from 20 down to -1, so the forced termination happens on tick
-        /// 22, about 22 seconds after the tap.
+        /// 22, about 22 seconds after the tap. SecondsUntilForcedClose converts the value into the
+        /// seconds shown on the panel, so a change to that test has to be matched there.
         /// </summary>
         int closeCount = 20;
 
@@ -59,6 +60,13 @@
         Color KeyColor = ThemesManager.Theme.BackColor;
         string _title = string.Empty;
         string _message = string.Empty;
+        /// <summary>
+        /// Client-area box for the seconds left after a user cancel: x 80, y 186, 96 wide, 40 tall.
+        /// It lies to the left of _messageRectangle, so the two texts never overlap. CloseMonitor
+        /// invalidates just this box on each tick.
+        /// </summary>
+        Rectangle _countdownRectangle = new Rectangle(80, 186, 96, 40);
+
         /// <summary>
         /// The close timer and the message font are released only on the disposing path, and only
         /// when components is non-null.
@@ -218,6 +226,21 @@
         /// Becomes true just before CloseMonitor aborts the starting thread.
         /// </summary>
         public bool IsTerminateThread { get; protected set; } = false;
+        /// <summary>
+        /// Seconds left until CloseMonitor forces the form to close, or 0 while no countdown is
+        /// running. CloseMonitor acts on the tick that finds closeCount at -1, which is
+        /// closeCount + 2 ticks away: 22 right after the tap, 1 after tick 21.
+        /// </summary>
+        protected int SecondsUntilForcedClose
+        {
+            get
+            {
+                // The timer drives the close, so it also decides whether there is a countdown.
+                if (!closeTimer.Enabled)
+                    return 0;
+                return Math.Max(closeCount + 2, 0);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -304,6 +327,8 @@
                 progressBar.Visible = false;
                 closeTimer.Tick += new EventHandler(CloseMonitor);
                 closeTimer.Interval = 1000;
+                // Must be enabled before the Refresh below, so that the first paint already shows
+                // the seconds left.
                 closeTimer.Enabled = true;
                 this.Refresh();
             }
@@ -348,6 +373,11 @@
                     this.DialogResult = DialogResult.Cancel;
                 }
             }
+            else
+            {
+                // Still waiting: only the seconds have changed, so only their box is repainted.
+                this.Invalidate(_countdownRectangle);
+            }
         }
 
         /// <summary>
@@ -362,9 +392,34 @@
             closeTimer.Enabled = false;
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Draws the seconds left before the forced close, centered in _countdownRectangle and in
+        /// the color of the message. Nothing is drawn while no countdown is running. The unit is
+        /// the symbol "s", so no translated text is needed.
+        /// </summary>
+        private void DrawCountdown(Graphics graphics)
+        {
+            int seconds = SecondsUntilForcedClose;
+            if (seconds <= 0)
+                return;
+
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            Font countdownFont = new Font(this.Font.Name, 18F, FontStyle.Bold);
+            Brush brCountdown = new SolidBrush(ThemesManager.Theme.MsgBoxMsgClr);
+            graphics.DrawString(string.Format("{0} s", seconds), countdownFont, brCountdown, _countdownRectangle, format);
+            brCountdown.Dispose();
+            countdownFont.Dispose();
+            format.Dispose();
+        }
+
         /// <summary>
         /// Draws onto a copy of the background image. The title is centered in the top 70-pixel
-        /// band at 28 pt, and the message sits top-left in _messageRectangle. The buffer is then
+        /// band at 28 pt, and the message sits top-left in _messageRectangle. After a user cancel
+        /// the seconds left are drawn in _countdownRectangle. The buffer is then
         /// copied to the screen with KeyColor. The progress bar and button are child controls that
         /// paint themselves.
         /// </summary>
@@ -397,6 +452,8 @@
                 gbuffer.DrawString(_message, _messageFont, brMsg, _messageRectangle, format);
                 brMsg.Dispose();
             }
+            //draw seconds left before the forced close
+            DrawCountdown(gbuffer);
             GraphicsHelper.DrawImageWithDefaultColorKey(e.Graphics,
                     buffer, ClientRectangle, new Rectangle(0,0, Width, Height),
                     KeyColor);
